Hovering any top bar entry always plays the menu sound, even over the entry that is already clicked, where nothing changes on screen. Let designers choose per bar whether hover sounds play always, only over entries not currently clicked, or never. Existing bars must sound as they do now.

SelectText starts with an unconditional GuiAudio.PlaySFX of SFX_CLICK_MAIN_MENU, before it looks at which entry is hovered. The comment below it says the clicked entry is re-applied last and keeps showing CLICKED. So a hover over that entry gives an audible response to something that has no visible effect, and a bar that wants quiet hovering has no way to ask for it.

Two booleans, one for muting and one for skipping the clicked entry, would allow a combination in which one of them means nothing. A single three-way public setting next to selectedButtonDefault says the same thing more clearly, and Unity shows it in the inspector as a dropdown. Simply silencing the clicked entry for everyone would be smaller, but it would change how existing bars sound. The default is therefore ALWAYS, which is also the first enum value, so components saved without this field should keep today's behaviour.

The decision only needs the hovered selector and the remembered clicked one, and SelectText does not reassign clicked, so the comparison is safe at the top of the method. Take clicked as the gifts selector. Hovering gifts plays the sound today; under ALWAYS it still does, under SKIP_CLICKED it is silent, and under NEVER it is silent. Hovering the stats selector instead plays today, and still plays under ALWAYS and SKIP_CLICKED, but not under NEVER. If nothing is clicked yet, clicked is null, so any real selector differs from it and SKIP_CLICKED plays the sound.

Only the sound becomes conditional: the reset, the SELECTED state and the re-marking of the clicked entry must run in every mode, otherwise highlights would go stale. A test should pin the three modes against a clicked and an unclicked entry, plus the case with no clicked entry, and check that the resulting text states are the same whichever mode is set.

@@ -11,6 +11,17 @@
 public class GuiTopBarSelectionController : MonoBehaviour
 {
     public Button selectedButtonDefault = null;
+
+    // Decides which hovers play the menu sound. ALWAYS stays first so that it is the default value.
+    public enum HoverSound
+    {
+        ALWAYS,
+        // Silent over the entry that is already clicked, because hovering it changes nothing.
+        SKIP_CLICKED,
+        NEVER
+    }
+
+    public HoverSound hoverSound = HoverSound.ALWAYS;
 
     private GuiTextSelector[] texts;
     private GuiTextSelector clicked;
@@ -43,7 +54,12 @@
 
     public void SelectText( GuiTextSelector selector )
     {
-        GuiAudio.PlaySFX( GuiAudio.SFX.SFX_CLICK_MAIN_MENU );
+        // Only the sound depends on the setting, the highlights below are updated in every mode.
+        bool playSound = hoverSound == HoverSound.ALWAYS
+            || ( hoverSound == HoverSound.SKIP_CLICKED && selector != clicked );
+
+        if( playSound )
+            GuiAudio.PlaySFX( GuiAudio.SFX.SFX_CLICK_MAIN_MENU );
 
         // Any hovered selector turns SELECTED, but the clicked one is re-applied last, so hovering
         // the clicked entry leaves it showing CLICKED.
